Every store built on the SerialForge PDM dictionary writes its keys straight into one shared vault dictionary. Two logical stores that point at the same dictionary name, for example separate environments or test runs, therefore read and overwrite each other's counters, and a search returns keys from both. We want an optional key prefix for a dictionary store. Its reads, writes, adds, removes and searches should stay inside that prefix, and search results should come back without the prefix. Stores created without a prefix must keep behaving exactly as they do today.

Today `SfPdmDictionary` is a thin wrapper around `IEdmDictionary5`. `TryGet`, `Set`, `TryAdd` and `Remove` pass the caller's key to `StringGetAt`, `StringSetAt`, `StringTestAndSetAt` and `StringRemoveAt` without changing it. `Find` searches the server with the longest wildcard-free fragment of the substring, then filters on the client with an ordinal `IndexOf`. The only isolation is the dictionary name. If two stores share a name, they share every key. The counter store is built from a configured `DictionaryName` and, in the tests, from `null`, which falls back to the default name. Any store left on the default name ends up in the same bucket.

The cheapest fix would be to tell people to configure different dictionary names. That does not always work. The dictionary may be created with specific vault permissions, and the fallback name is already hard-wired. A key prefix keeps one physical dictionary and separates the logical stores inside it. It also lives entirely in this class, so the counter store above it needs no changes.

I keep the existing two-argument constructor and chain it to a new three-argument one, so `new SfPdmDictionary(vault, s.Store.DictionaryName)` and `new SfPdmDictionary(v, null)` still compile and get no prefix. A `null` prefix becomes the empty string. I do not trim it, because whitespace could be a deliberate part of the namespace. One small helper applies the prefix to a key. When the prefix is empty it returns the key object unchanged, not `"" + key`. Otherwise a `null` key would turn into `""` and change what reaches the COM calls for existing unprefixed stores. `Describe` also reports the prefix, so diagnostics show which logical store is meant. It returns only the name when there is no prefix.

`Find` needs more care. A matching key has the form prefix + rest, where rest contains `sub`. It does not necessarily contain prefix + `sub` as one contiguous run, so handing `ServerSearchable(_prefix + sub)` to the server could miss hits. Both the prefix and `sub` are separately substrings of any real match. So I compute `ServerSearchable` for each and send the longer one to `StringFindKeys`. If both are empty, the code still falls back to `StringGetFirstPosition`. On the client, a key must start with the prefix (ordinal), the prefix is cut off, and `sub` is searched in the remainder. The returned pair carries the unprefixed key, because callers hand keys back into `TryGet`/`Remove`, which add the prefix again. Inside the loop I use `continue` after `StringGetNextAssoc` has already advanced `pos`, so the loop cannot stall.

Here is an example with prefix "A/". `Set("part:PRJ-001", "5")` now writes "A/part:PRJ-001". A second store with prefix "B/" writes "B/part:PRJ-001" for the same logical key. Without prefixes, both write "part:PRJ-001" and the second silently overwrites the first. For `Find("PRJ")` on store "A/", the server fragment is "PRJ" (length 3 beats "A/" at 2). "A/part:PRJ-001" is returned as ("part:PRJ-001", "5"), and "B/part:PRJ-001" is rejected by the prefix check. Underscores in a prefix such as "store_a/" are LIKE wildcards. `ServerSearchable` reduces that prefix to "store" for the server, and the exact `StartsWith` on the client keeps the result correct. With an empty prefix, `StartsWith("")` is always true and `Substring(0)` is the whole key, so results match the present behaviour exactly.

Tests should pin down several things. Two prefixed stores over one dictionary do not see each other's keys through `TryGet`, `TryAdd` and `Find`. `Find` returns keys without the prefix. A substring sitting in the middle of the remainder is still found. A store built with the old constructor behaves as before, including the existing `IsUsed` assertion. The class summary gets one extra sentence on the prefix.

@@ -8,29 +8,39 @@
 namespace LorriTix.Modules.SerialForge
 {
     /// <summary>
-    /// <c>IEdmDictionary5</c>'in atomik per-anahtar primitifleri.
+    /// <c>IEdmDictionary5</c>'in atomik per-anahtar primitifleri. İsteğe bağlı anahtar öneki,
+    /// aynı sözlüğü paylaşan mantıksal depoları birbirinden ayırır.
     /// </summary>
     internal sealed class SfPdmDictionary : ISfAtomicDictionary
     {
         private readonly IEdmVault5 _v;
         private readonly string _name;
+        private readonly string _prefix;
         private IEdmDictionary5 _d;
 
-        public SfPdmDictionary(IEdmVault5 vault, string name)
+        public SfPdmDictionary(IEdmVault5 vault, string name) : this(vault, name, null) { }
+
+        public SfPdmDictionary(IEdmVault5 vault, string name, string keyPrefix)
         {
             _v = vault;
             _name = string.IsNullOrWhiteSpace(name) ? "SofaLorriTix.SerialForge" : name.Trim();
+            _prefix = keyPrefix ?? "";
         }
 
         private IEdmDictionary5 D { get { return _d ?? (_d = ((IEdmVault7)_v).GetDictionary(_name, true)); } }
 
-        public string Describe() { return _name; }
+        public string Describe() { return _prefix.Length == 0 ? _name : _name + " (" + _prefix + ")"; }
+
+        /// <summary>
+        /// Öneki uygular; önek yoksa anahtar olduğu gibi geçer.
+        /// </summary>
+        private string K(string key) { return _prefix.Length == 0 ? key : _prefix + key; }
 
         // StringGetAt/StringSetAt/StringTestAndSetAt/StringRemoveAt — `IEdmDictionary5`.
-        public bool TryGet(string key, out string value) { return D.StringGetAt(key, out value); }
-        public void Set(string key, string value) { D.StringSetAt(key, value); }
-        public bool TryAdd(string key, string value) { return D.StringTestAndSetAt(key, value); }
-        public void Remove(string key) { D.StringRemoveAt(key); }
+        public bool TryGet(string key, out string value) { return D.StringGetAt(K(key), out value); }
+        public void Set(string key, string value) { D.StringSetAt(K(key), value); }
+        public bool TryAdd(string key, string value) { return D.StringTestAndSetAt(K(key), value); }
+        public void Remove(string key) { D.StringRemoveAt(K(key)); }
 
         /// <summary>
         /// LIKE joker karakterleri.
@@ -51,13 +61,18 @@
         {
             string sub = keySubstring ?? "";
             string serverPart = ServerSearchable(sub);
+            // Önek ve alt dize eşleşen anahtarda ayrı ayrı geçer; daha uzun parça sunucuya gider.
+            string prefixPart = ServerSearchable(_prefix);
+            if (prefixPart.Length > serverPart.Length) serverPart = prefixPart;
             var hits = new List<KeyValuePair<string, string>>();
             IEdmPos5 pos = serverPart.Length > 0 ? D.StringFindKeys(serverPart) : D.StringGetFirstPosition();
             while (pos != null && !pos.IsNull)
             {
                 string key, val; D.StringGetNextAssoc(pos, out key, out val);
-                if (key != null && key.IndexOf(sub, StringComparison.Ordinal) >= 0)
-                    hits.Add(new KeyValuePair<string, string>(key, val));
+                if (key == null || !key.StartsWith(_prefix, StringComparison.Ordinal)) continue;
+                string local = key.Substring(_prefix.Length);
+                if (local.IndexOf(sub, StringComparison.Ordinal) >= 0)
+                    hits.Add(new KeyValuePair<string, string>(local, val));
             }
             return hits;
         }
